A mission group's header text and its "new" marker are only correct when the list first displays them. If either value changes afterwards, for example when the player has seen the new missions, nothing tells the bound header, so it keeps showing the old state until the list is rebuilt. We want on-screen headers to follow changes to the label and the new marker.

Label and ShowNewLabel are plain auto-properties today. Writing to either one stores the value and does nothing else, so a header bound to them reads the value once and has no reason to read it again. ShowNewLabel is the one most likely to change during a group's life, because a "new" marker is meant to go away at some point. Label comes next, since a heading may be reworded while the list is on screen.

The remedy is for both setters to announce a change. The group is itself an observable collection, so its base class already supplies the property change event and a protected OnPropertyChanged that takes a PropertyChangedEventArgs. I use that and do not declare a second event, because a second one would hide the inherited event and could leave a binding listening to the wrong one. The only extra thing needed is the System.ComponentModel import for the argument type. The other way would be for callers to replace the whole group whenever its header changes, but that makes the list redraw its missions just to clear a marker, and it probably loses the scroll position as well.

Each setter compares first and returns early when the value is the same, so repeating an assignment does not make the header refresh for nothing. Take a group whose ShowNewLabel is true and assign false. Under the present lines the property reads false afterwards but no event goes out, so a bound marker stays visible. Under the new lines the property reads false and one PropertyChanged event named ShowNewLabel is raised, which lets the binding hide the marker. Assigning false a second time raises nothing. For Label, going from "Daily" to "Weekly" raises one event named Label, and assigning "Weekly" again is silent.

Both properties keep their names, types and public getters and setters, and the TrackProperty attribute stays on Label, so event tracking should go on finding the same value. Null is still accepted as a label, since string equality copes with it. Values assigned while the group is being constructed will pass through the setters too, but nobody can have subscribed by then, so that should have no effect. What a caller may notice is that assigning from a background thread now raises the event on that thread, so code that changes a displayed group should do it on the UI thread, as it already must when changing the missions. I leave the colour property that follows alone, because it is styling and not state that moves with the missions.

A test should subscribe through INotifyPropertyChanged, change each property once, and expect exactly one event with the matching name and the new value readable inside the handler. It should then assign the same value again and expect no further event.

@@ -2,6 +2,7 @@
 using ALVITIA.Gaming.ViewModels;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using ALVITIA.Inf.Native.Interfaces;
 using FendeFen.EventTracker.Xamarin;
 using Xamarin.Forms;
@@ -49,12 +50,40 @@
         /// Label Text
         /// </summary>
         [TrackProperty("Label")]
-        public string Label { get; set; }
+        public string Label
+        {
+            get => _label;
+            set
+            {
+                if (_label == value)
+                {
+                    return;
+                }
+
+                _label = value;
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(Label)));
+            }
+        }
+        private string _label;
 
         /// <summary>
         /// Show New Label
         /// </summary>
-        public bool ShowNewLabel { get; set; }
+        public bool ShowNewLabel
+        {
+            get => _showNewLabel;
+            set
+            {
+                if (_showNewLabel == value)
+                {
+                    return;
+                }
+
+                _showNewLabel = value;
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(ShowNewLabel)));
+            }
+        }
+        private bool _showNewLabel;
 
         /// <summary>
         /// Custom Group BackgroundColor
